The built-in Unity layers (TransparentFX, IgnoreRaycast, Water, UI) each state their long description twice, once on the index and once on the mask. The copies can drift apart when someone edits one. Each description should live in one place, with values and names unchanged.

For each built-in layer, the class declares two constants: the layer index and a mask computed as `1 << index`. Each constant has its own `<summary>`. For TransparentFX, IgnoreRaycast, Water and UI, the two summaries are word-for-word copies of each other. Some are full sentences, such as the note that User Layer 4 is reserved for water. That is two copies to keep in sync for every fact about the layer. Nothing stops someone from correcting one summary and forgetting the other. The pairs also take four lines where the content needs one description and two values.

C# lets one field declaration hold several declarators, and a documentation comment on that declaration applies to each of them. I can write `public const int IgnoreRaycast = 2, IgnoreRaycastMask = 1 << IgnoreRaycast;` under a single summary. The mask initializer can refer to the earlier constant in the same declaration, so the index still appears only once. I am not turning the masks into computed properties or a helper method. They must stay `const` so they can go in attribute arguments and switch cases, and a method call is not a constant expression. I am also leaving Default as it is, because its mask already has its own summary ("as a bit mask") that is not a copy.

Names, types and values are the same as today. IgnoreRaycast is still 2 and IgnoreRaycastMask is still 4. Water is 4 and WaterMask is 16. UI is 5 and UIMask is 32. TransparentFX is 1 and TransparentFXMask is 2. Code that uses the Layers class, like the `gameObject.layer = Layers.Cat` assignment elsewhere in the program, compiles as before. The project layers below are untouched. Their summaries are short labels, and they can be folded the same way later if wanted. IntelliSense tooltips for both the index and the mask keep showing the same sentence they show now.

A test only needs to check the eight values above, for example that `Layers.WaterMask == 1 << Layers.Water` and that `Layers.UIMask == 32`. That confirms the merged declarations did not shift any value.

@@ -6,24 +6,16 @@
     public const int DefaultMask = 1 << Default;
 
     /// <summary>Typically used for special effects like Water or Final pass post-processing effects.</summary>
-    public const int TransparentFX = 1;
-    /// <summary>Typically used for special effects like Water or Final pass post-processing effects.</summary>
-    public const int TransparentFXMask = 1 << TransparentFX;
+    public const int TransparentFX = 1, TransparentFXMask = 1 << TransparentFX;
 
     /// <summary>Objects on this layer are ignored by raycasts.</summary>
-    public const int IgnoreRaycast = 2;
-    /// <summary>Objects on this layer are ignored by raycasts.</summary>
-    public const int IgnoreRaycastMask = 1 << IgnoreRaycast;
+    public const int IgnoreRaycast = 2, IgnoreRaycastMask = 1 << IgnoreRaycast;
 
     /// <summary>User Layer 4 is reserved as a convenience for water.</summary>
-    public const int Water = 4;
-    /// <summary>User Layer 4 is reserved as a convenience for water.</summary>
-    public const int WaterMask = 1 << Water;
+    public const int Water = 4, WaterMask = 1 << Water;
 
     /// <summary>This is the standard UI layer</summary>
-    public const int UI = 5;
-    /// <summary>This is the standard UI layer</summary>
-    public const int UIMask = 1 << UI;
+    public const int UI = 5, UIMask = 1 << UI;
 
     // Project layers
 
